A stock count draft cannot tell which lines have actually been counted. Each added line starts with its counted quantity equal to the book stock, so a line nobody has touched looks exactly like one that was counted and matched. Before saving, the count page has no way to warn that goods are still uncounted. A mistyped count also cannot be taken back to its untouched state, neither for one line nor for the whole draft. The draft should record whether each line has been counted, report how many lines are counted and uncounted, and allow one line or all lines to be reset to uncounted.

Today the draft holds, per good, a StockQuantity read from the store when the line is added. CheckQuantity is initialised to that same value, and UpdateCheckQuantity overwrites CheckQuantity and sets Quantity to the counted amount minus the stock. The totals for surplus and loss are then taken from the sign of Quantity. Nothing in a row says whether UpdateCheckQuantity has ever run for it. A line with stock 10 that the user counted as 10 and a line with stock 10 that nobody looked at both carry CheckQuantity 10 and contribute nothing to either total. That is the gap: the page saving the count can compute BCG_LostNum and the other figures, but it cannot tell the user that three goods were skipped.

I want the row itself to carry the fact. A boolean column added in AddColumns next to StockQuantity and CheckQuantity is the natural home, because the draft is already a DataTable kept in the session and the other per-line facts live there too. I considered inferring "counted" from CheckQuantity differing from StockQuantity. That fails for exactly the case that matters: a correct count that matches the books. I also considered a separate set of row ids in the session. That would drift from the table when lines are removed through the base class. A column travels with the row, so it cannot drift.

The column is named Checked, of type bool, and gets a DefaultValue of false, so any row created through the base class without passing through Add still reads as uncounted rather than as DBNull. Add sets it to false explicitly as well, next to the line that copies StockQuantity into CheckQuantity. If AddLine hands back a line that already exists, Add already puts CheckQuantity back to the stock, so marking it uncounted at the same moment stays consistent. UpdateCheckQuantity sets Checked to true after it writes the difference. Its return value and its false result for an unknown rowId stay as they are.

For undoing a count, ResetCheckQuantity(rowId) returns false when Line finds no row, mirroring UpdateCheckQuantity. Otherwise it puts CheckQuantity back to StockQuantity, sets Quantity to 0 (stock minus stock) and clears Checked. ResetAllCheckQuantities does the same for every row of Data. Both share one private helper so the three assignments cannot diverge. Setting Quantity explicitly to 0 matters because the surplus and loss totals read Quantity, not CheckQuantity, and a reset line must fall out of both.

For reporting, GetCheckedCount and GetUncheckedCount count rows by the flag through a private helper, in the same LINQ style as Total. The count methods use Cast and Count from System.Linq, which is already imported, so no new using is needed. The existing totals are not touched: uncounted lines still count as matching the books, which is what the save page relies on today.

Here is an example. A line has stock 10 and price 5, and the user enters 7. Under the present code, Quantity becomes -3, GetTotalMeterPK gives 3 and GetTotalMoneyPK gives 15. Under the new code those figures are the same, and the line is now reported as counted: GetCheckedCount is 1 and GetUncheckedCount is 0. After ResetCheckQuantity on that row, CheckQuantity is 10 again, Quantity is 0, both loss totals drop to 0 and GetUncheckedCount is 1. A second line with stock 4 that the user enters as 4 contributes 0 to every total both before and after the change, but it now counts as checked, which is the case the present code cannot express.

There are a few edge cases. An empty draft gives 0 for both counts. A reset of an unknown row changes nothing and returns false. A draft that was put in the session before this column existed would probably lack Checked. Session state is short-lived, so I accept that rather than adding schema checks to every access. The class summary comment gets a sentence saying the lines record whether they were counted.

A test should add two lines, update one, and assert counts of 1 and 1. It should then reset it and assert 0 and 2 along with zero surplus and loss totals. It should update a line to exactly its stock and assert that the line is counted. Finally, it should call ResetAllCheckQuantities after several updates and assert that every total is 0.

@@ -8,6 +8,7 @@
     /// The draft of a stock count (Session["SessionCheckGoodsCar"]): a line a good, with its book stock in the
     /// chosen store (StockQuantity), the counted quantity (CheckQuantity, the book stock until it is entered)
     /// and their difference (Quantity: above 0 a surplus, PY; below 0 a loss, PK), priced at the good's in price.
+    /// Each line also records whether its quantity has been counted (Checked), so uncounted lines can be told apart.
     /// </summary>
     public class CheckGoodsCar : GoodsCar
     {
@@ -22,6 +23,7 @@
         {
             dt.Columns.Add("StockQuantity", typeof(decimal));
             dt.Columns.Add("CheckQuantity", typeof(decimal));
+            dt.Columns.Add("Checked", typeof(bool)).DefaultValue = false;
         }
 
         /// <summary>Adds a line for the good with its stock in the store.</summary>
@@ -31,6 +33,7 @@
             if (row == null) return;
             row["StockQuantity"] = new B_GoodsBus().GetInventoryByStore(pid, storeId);
             row["CheckQuantity"] = row["StockQuantity"];
+            row["Checked"] = false;
         }
 
         /// <summary>Sets the counted quantity of the line; returns false when there is no such line.</summary>
@@ -40,7 +43,49 @@
             if (row == null) return false;
             row["CheckQuantity"] = checkQuantity;
             row["Quantity"] = checkQuantity - (decimal)row["StockQuantity"];
+            row["Checked"] = true;
             return true;
+        }
+
+        /// <summary>Puts the line back to uncounted (counted quantity equal to the stock); returns false when there is no such line.</summary>
+        public bool ResetCheckQuantity(int rowId)
+        {
+            DataRow row = Line(rowId);
+            if (row == null) return false;
+            Reset(row);
+            return true;
+        }
+
+        /// <summary>Puts every line back to uncounted.</summary>
+        public void ResetAllCheckQuantities()
+        {
+            foreach (DataRow row in Data.Rows)
+            {
+                Reset(row);
+            }
+        }
+
+        private static void Reset(DataRow row)
+        {
+            row["CheckQuantity"] = row["StockQuantity"];
+            row["Quantity"] = 0m;
+            row["Checked"] = false;
+        }
+
+        /// <summary>The number of lines whose quantity has (checked true) or has not (checked false) been counted.</summary>
+        private int CountLines(bool isChecked)
+        {
+            return Data.Rows.Cast<DataRow>().Count(r => (bool)r["Checked"] == isChecked);
+        }
+
+        public int GetCheckedCount()
+        {
+            return CountLines(true);
+        }
+
+        public int GetUncheckedCount()
+        {
+            return CountLines(false);
         }
 
         /// <summary>The differences of the surplus lines (sign 1) or, as a positive sum, of the loss lines (sign -1); with money, times the price.</summary>
